After each draw the toolbar state drops back to Pointer, and the tool that was in use is forgotten. Someone drawing several lines of the same kind has to go back and pick the same tool every time. The drawing manager should remember the most recently chosen drawing tool and let the UI select it again in one step. The UI also needs to know whether that is possible now: it is not before any tool has been chosen, nor while a drawing tool is active. Returning to Pointer after a draw, and existing tool-change notifications, must stay as they are.

SetToolType does two things today: it overwrites CurrentToolType with its argument and raises ToolTypeChanged. The class comment says that ToolBaseObject.OnMouseUp calls it to go back to Pointer after each draw, so the end of every draw wipes out the only record of which tool was active. Nothing in that method keeps the earlier value, and a toolbar that wants to offer "same tool again" would have to track it by itself through the event.

The manager is the right place for this memory, because it is the single shared holder of the tool state and SetToolType is where a choice of tool arrives. I want it to keep the last type that was a real drawing tool, offer one call that picks it again, and expose a flag that a button or shortcut can bind its enabled state to.

The other obvious approach is a sticky mode, where the tool simply stays active after a draw. I decide against it. SetToolType receives the same Pointer value whether a draw has just ended or the user has deliberately picked the pointer, so it cannot tell the two apart. Ignoring Pointer there would trap the user in a tool, and doing it properly means changing the mouse-up code. Remembering the tool leaves the reset untouched and makes the repeat an explicit action.

What counts as a drawing tool already has a definition here: IsCustomGraphicWorking treats every type except None and Pointer as one. The memory, the flag and that property should agree, so I move the comparison into a small private helper and let the property use it. The condition is the same, so its result does not change: a null chart still gives false first, and the Pointer branch with its cursor check still follows.

Take a drawing type T. Today SetToolType(T) followed by SetToolType(Pointer) leaves CurrentToolType at Pointer, and T is gone from the manager. With the change the same two calls still leave CurrentToolType at Pointer and still raise ToolTypeChanged twice, but LastDrawToolType holds T and CanReselectLastTool is true. ReselectLastTool then returns true, sets CurrentToolType back to T and raises the event a third time, carrying T. On a fresh manager LastDrawToolType is None, so ReselectLastTool returns false, raises nothing and leaves CurrentToolType at its initial Pointer.

The call also refuses while a drawing tool is active. Selecting the tool that is already current would only repeat the notification, possibly in the middle of a draw that is waiting for its second click. Passing None or Pointer never overwrites the memory, so several resets in a row are harmless, and picking another tool replaces T with that one. Order matters inside SetToolType: the memory has to be updated before ToolTypeChanged goes out, so that a handler refreshing its button reads a LastDrawToolType that matches the new state. Going through SetToolType for the repeat, rather than assigning the field, means existing listeners hear about it like any other choice.

One limit remains. CurrentToolType is a public field, so code that assigns it directly bypasses the memory just as it already bypasses the event. I leave the field as it is, since other files may write to it, but it is worth checking whether any toolbar code does so. The memory lives only as long as the shared instance; I do not store it, because a tool choice is momentary working state. The class comment should mention the new way back from Pointer, as it describes the reset.

Tests should pin down the fresh state, the T then Pointer then repeat sequence with the event values it produces, the refusal while T is active with no event raised, and a second tool replacing the first. One more should read CanReselectLastTool from inside a ToolTypeChanged handler: false when T arrives, true when Pointer follows. IsCustomGraphicWorking deserves a check that None with a chart still gives false and a drawing type still gives true.

@@ -2,7 +2,8 @@
  * A single shared instance holds the drawing-tool state: the active tool type, the target chart,
  * the stock code, the K-line type, and the line color and width. The tool classes read and write
  * DrawLineState on this instance to tell a first click from the click that ends a pending draw.
- * ToolBaseObject.OnMouseUp calls SetToolType to return to Pointer after each draw. The line color
+ * ToolBaseObject.OnMouseUp calls SetToolType to return to Pointer after each draw; SetToolType
+ * remembers the last drawing tool, and ReselectLastTool makes it active again. The line color
  * is saved through the DrawLineDatabase singleton as one record keyed by LineColorId: SetLineColor
  * writes it and GetLineColor reads it back. InitConfig has to run before UnselectAll, ClearAll or
  * IsCustomGraphicWorking can act on a chart.
@@ -43,6 +44,24 @@
         public ToolLineTypeEnum CurrentToolType = ToolLineTypeEnum.Pointer;
 
         /// <summary>
+        /// 最近一次选用的画线工具
+        /// The last type given to SetToolType that was neither None nor Pointer; None until then.
+        /// </summary>
+        public ToolLineTypeEnum LastDrawToolType { get; private set; } = ToolLineTypeEnum.None;
+
+        /// <summary>
+        /// 当前是否可以重新选用最近的画线工具
+        /// True once a drawing tool has been chosen and while no drawing tool is active.
+        /// </summary>
+        public bool CanReselectLastTool
+        {
+            get
+            {
+                return IsDrawTool(LastDrawToolType) && !IsDrawTool(CurrentToolType);
+            }
+        }
+
+        /// <summary>
         /// 切割线的方式
         /// </summary>
         public bool IsCixi = true;
@@ -99,7 +118,7 @@
                 // a chart, false.
                 if (TargetChart == null)
                     return false;
-                else if (CurrentToolType != ToolLineTypeEnum.None && CurrentToolType != ToolLineTypeEnum.Pointer)
+                else if (IsDrawTool(CurrentToolType))
                     return true;
                 else if (CurrentToolType == ToolLineTypeEnum.Pointer && TargetChart.Cursor != null && TargetChart.Cursor != Cursors.Arrow)
                     return true;
@@ -144,7 +163,30 @@
         public void SetToolType(ToolLineTypeEnum toolType)
         {
             CurrentToolType = toolType;
+            // Remembered before the event is raised, so handlers can read CanReselectLastTool.
+            if (IsDrawTool(toolType))
+                LastDrawToolType = toolType;
             ToolTypeChanged?.Invoke(this, CurrentToolType);
+        }
+
+        /// <summary>
+        /// 重新选用最近的画线工具
+        /// </summary>
+        /// <returns>False, with nothing changed, when CanReselectLastTool is false.</returns>
+        public bool ReselectLastTool()
+        {
+            if (!CanReselectLastTool)
+                return false;
+            SetToolType(LastDrawToolType);
+            return true;
+        }
+
+        /// <summary>
+        /// Every type except None and Pointer counts as a drawing tool.
+        /// </summary>
+        private static bool IsDrawTool(ToolLineTypeEnum toolType)
+        {
+            return toolType != ToolLineTypeEnum.None && toolType != ToolLineTypeEnum.Pointer;
         }
 
         public void UnselectAll()
